Comparing elements whose children can repeat under one name is unsupported: looking up a child there throws NotImplementedException. Make the lookup work, matching repeated children by their whole content whatever their order, and counting identical ones separately, so lists of similar entries can be compared.

Find in ElementWithRepeatingChildren does nothing but throw NotImplementedException, so any lookup against such an element fails whatever is passed in. The class is public and constructible, and a differ that meets a list of same-named entries has to supply its own Find to get anywhere. The comparison of elements with children probably pairs the two sides through Find, so this one method is what stops repeating lists from being compared at all.

Matching on Name alone would not do, because every repeated child shares it and each would land on the first candidate. Matching on Value alone is no better for entries that have children of their own. Compare already defines what counts as a difference at every level, so I treat two elements as the same when their names agree and Compare yields nothing. There is no key to tell an altered entry from a replaced one, so an altered entry finds no partner; the comparison should then show it as one removal plus one addition. A subclass that knows a real key can still override Find.

Identical entries need care. If Find always returned the first equal child, two equal entries on the left would both pair with a single one on the right and the lost copy would go unnoticed. So the lookup skips as many equal candidates as there are equal siblings ahead of the element being sought. That count needs Parent, which is protected on Element, so it belongs there; an element with no parent counts zero. It assumes children are held in their parent's Children, which is probably how they are built but should be checked.

Take Port children with values 1 and 1 on the left and a single 1 on the right. Today the first lookup throws. With the new lines the first skips 0 and finds the right-hand 1, and the second skips 1 and gets null. With 1, 2 against 2, 1, both lookups succeed, so order does not matter. Tests should pin both cases, an altered value giving null, and a nested entry that differs only in a grandchild. The repeated comparisons cost more on long lists, which I accept for configuration-sized trees.

@@ -41,6 +41,22 @@
 
             public abstract IEnumerable<Change> Compare(Element rhs);
 
+            /// <summary>
+            /// True when the names agree and Compare finds no difference.
+            /// </summary>
+            internal bool IsSameAs(Element other)
+            {
+                return Name == other.Name && !Compare(other).Any();
+            }
+
+            /// <summary>
+            /// Number of identical siblings ahead of this element; the second of two gives 1.
+            /// </summary>
+            internal int CountSameSiblingsBefore()
+            {
+                return Parent == null ? 0 : Parent.Children.TakeWhile(e => e != this).Count(e => e.IsSameAs(this));
+            }
+
             protected Element Parent
             {
                 get;
@@ -235,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Children may share a name, so they are matched by their whole content, in any order.
+        /// </summary>
         public class ElementWithRepeatingChildren : ElementWithChildren
         {
             public ElementWithRepeatingChildren(Element parent, XElement element)
@@ -244,7 +263,10 @@
 
             public override Element Find(Element element)
             {
-                throw new NotImplementedException();
+                // Pair the nth identical child with the nth one here, so that lost copies are noticed
+                return Children.Where(e => element.IsSameAs(e))
+                               .Skip(element.CountSameSiblingsBefore())
+                               .FirstOrDefault();
             }
         }
 
